The three entity classes behind the my-settings service, SysComp, Portal and RessParent, each carry their own full copy of the change notification code: both events, the shared changing arguments and the two methods that raise them. LINQ to SQL relies on these events to track edits, so the copies must never drift apart, yet nothing holds them together. We want one definition that all three rely on. Listeners must still get the same events with the same arguments, and the raising methods must remain overridable. The summary describing RessParent should also sit on the class itself.

SysComp, Portal and RessParent each declare INotifyPropertyChanging and INotifyPropertyChanged on their own, and each then spells out everything those interfaces need. That means a static emptyChangingEventArgs, a PropertyChanging event, a PropertyChanged event, a SendPropertyChanging method and a SendPropertyChanged method. Set side by side, the three copies have the same bodies. Only SysComp's copy has comments explaining why the code looks the way it does.

This matters because the events are not decoration. The header comment says LINQ to SQL uses them to track edits, and the comment in SysComp says it attaches a handler to learn that an entity is about to change. If someone adjusts the raising logic in Portal and forgets RessParent, the two entities report edits differently within the same data context. Nothing would fail to compile, so the slip would be easy to miss.

The cause is simply that the classes have no common parent. The code refers to nothing specific to an entity: the raising methods use only this, the empty arguments and the name passed in. There is no table, column or key in it, so it can move up unchanged. I put it in an abstract class, MySettingEntity, right above SysComp, and let the three entities derive from it.

I consider a static helper that takes the handler and the sender, but it would leave both event declarations and both interface lists in each entity, which is a good part of what is repeated. A base class removes all of it. C# lets a class raise an event only from the type that declares it, so the events and the methods that raise them have to move together, and they do.

I also consider going further and folding the property setters into a generic set method on the base. I decide against it. The partial hooks such as OnSysCompinfChanging are typed per property, and a partial method without an implementation vanishes along with its calls, so passing hooks around as delegates would work against that. The setters can keep calling SendPropertyChanging and SendPropertyChanged by the same names.

Take a Portal with a handler on both events. Today SendPropertyChanged("PortalName") finds PropertyChanged non-null and invokes it with the Portal as sender and arguments whose PropertyName is "PortalName". SendPropertyChanging invokes its handler with emptyChangingEventArgs, whose PropertyName is the empty string. With the base class the same two calls run the same bodies: the sender is still the Portal, since this is the derived object, and the names are still "PortalName" and the empty string.

Take next a RessParent nobody listens to. Today SendPropertyChanged("RessNavn") sees a null PropertyChanged and returns without building any arguments. The inherited method makes the same test and returns the same way. The null checks stay in the style they have now, since modernising them is a separate question.

One detail does shift: the empty changing arguments become a single static object for all three entity types instead of one per type. The object holds only a property name and nothing here alters it, so sharing it is harmless. It stays private, because only SendPropertyChanging needs it.

The methods keep their protected virtual signatures. A class that derives from one of these entities and overrides either method still does so, and the override is still reached because the call is virtual. The events stay public, so code that subscribes through the entity type still compiles, and code that goes through the interfaces still finds them on the object because the base implements both.

The entities are partial, so another part of one of them could exist. A part that only implements the OnCreated or On...Changing hooks is not affected. A part that names a different base class, or that raises PropertyChanged directly rather than through SendPropertyChanged, would stop compiling. I think neither is likely, but it still has to be checked, and the compiler will settle it at once.

For mapping, the base gets no TableAttribute and no columns. The attributes stay on the entity classes, so each still describes its own table, and the base adds no instance state beyond the two event fields every entity already has. It is abstract because a bare notifier has no meaning as a row. It has to be public, since a public class cannot derive from a less accessible one.

The program also has a SysComp class in the authentication entity models and a RessParent among the portal setup services, each with its own hooks. I leave those alone, since tying them to a class in this namespace would couple unrelated services. Ress probably carries its own notification code too, and I leave that as it is; the base is there if it is wanted later.

The RessParent summary needs care along the way. It says the class maps onto the same dbo.Ress table as Ress, but it is attached to the static arguments field, where a reader or a documentation tool would take it as describing that field. With the field gone it would slide onto _RessID and be wrong there as well, so I move it above the TableAttribute on the class. The comment at the top also gets a mention of where the three entities inherit the plumbing from.

A test should pin the outward behaviour for each of the three types: subscribe to both events, set one property, and expect one changing event with an empty name followed by one changed event carrying the property's name, both with the entity as sender. A round trip that changes a loaded entity and asks the data context for its pending changes would cover tracking as well. There is already a test class that derives from MySettingDomainService, and it should need no change, because the service itself keeps its shape.

@@ -4,8 +4,9 @@
  * service loads the calling user's own Ress row with its Portal and RessParent fetched eagerly,
  * reads one setting text from SysComp, and accepts updates to a Ress only when both the new and
  * the original copies belong to the caller. Each entity raises changing and changed notifications
- * from its setters, which LINQ to SQL uses to track edits. Portal and RessParent each hold one
- * Ress through an EntityRef and keep their key field in step with it.
+ * from its setters, which LINQ to SQL uses to track edits; SysComp, Portal and RessParent inherit
+ * that plumbing from MySettingEntity. Portal and RessParent each hold one Ress through an
+ * EntityRef and keep their key field in step with it.
  */
 namespace WorkBook.Server.Services.Portal.Topbar {
 	using System;
@@ -107,8 +108,11 @@
 	}
 	#endregion
 
-    [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SysComp")]
-	public partial class SysComp : INotifyPropertyChanging, INotifyPropertyChanged
+	/// <summary>
+	/// Change notification shared by SysComp, Portal and RessParent. It carries no mapping
+	/// attributes, so each derived class alone describes its table and columns.
+	/// </summary>
+	public abstract class MySettingEntity : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
@@ -116,6 +120,38 @@
 		/// the changed event does.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Raises the event only when a handler is attached; LINQ to SQL attaches one to detect
+		/// that an entity is about to change. Setters call this before they store the new value.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Names the property that changed; setters call this after they store the new value.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
+    [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SysComp")]
+	public partial class SysComp : MySettingEntity
+	{
 		
 		private string _SysCompinf;
 		
@@ -192,10 +228,6 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
 		
 		#region Extensibility Method Declarations
 		/// <summary>
@@ -209,33 +241,11 @@
 		partial void OnRecIdChanging(int value);
 		partial void OnRecIdChanged();
 		#endregion
-
-		/// <summary>
-		/// Raises the event only when a handler is attached; LINQ to SQL attaches one to detect
-		/// that an entity is about to change.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Portal")]
-	public partial class Portal : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class Portal : MySettingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private System.Nullable<int> _PortalId;
 		
@@ -402,37 +412,15 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 	
+	/// <summary>
+	/// RessParent maps onto the same dbo.Ress table as Ress, but it exposes only the ID, the
+	/// name and the link to a child.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Ress")]
-	public partial class RessParent : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class RessParent : MySettingEntity
 	{
-		
-		/// <summary>
-		/// RessParent maps onto the same dbo.Ress table as Ress, but it exposes only the ID, the
-		/// name and the link to a child.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private System.Nullable<int> _RessID;
 		
@@ -538,26 +526,6 @@
 					}
 					this.SendPropertyChanged("Ress");
 				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
